The commercial insight model says several things twice. Nine of its properties each need a separately declared private variable, while later properties in the same class manage without one, so a reader meets two styles for identical behaviour, and the account value is reached by two different names. The rule that a submitted insight is locked is also spelled out separately for editing and for deleting. Please settle on one property style and state the submitted rule once. Property names, change notifications, the account control's behaviour and the editable and deletable results must all stay the same.

The class stores its record values in two ways. Nine properties, from summary__v to call2__v, each pair with a hand-declared private variable such as _summary or _call, and each has a getter that returns the variable and a setter that passes it by reference to SetProperty. The properties that start with agentic_call_enabled__v have no such variable, and the comment above them explains that they follow the same SetProperty path through the field keyword. That comment exists only because the class has two styles, which is a good sign that one of them should go.

The cost is small per property but it adds up. Every value has a declaration in one place and two mentions in another, and nothing but care keeps _product paired with product__v and not with detail_group__v. Both are strings, so a slip there compiles. With the field keyword that mistake cannot be written, because the storage has no name outside its own property.

Going the other way, with declared variables for the newer properties too, would also give one style. I reject it because it adds more of the very pairing I want to be rid of. The keyword is already in use in this class, so the language version in the project must accept it and I introduce no new requirement. The types are no obstacle either: SetProperty already takes a DateTime? by reference for date__v and strings for the rest, and it receives the same types afterwards.

One variable has readers beyond its own property. SelectedCallAccountBindableProperty reads _account in its getter and again in the setter's comparison, yet it writes through account__v. Once the storage belongs to account__v alone, both reads have to go through that property. Its getter does nothing but return the stored value, so the result cannot differ, and the bound view then reads and writes under a single name.

Taking two values through that wrapper: with account__v null, the getter gives an empty string today through _account ?? string.Empty, and gives an empty string afterwards through account__v ?? string.Empty. With account__v at "A1", assigning "A1" returns early under both forms, and assigning null also returns early and leaves "A1" in place. Assigning "B2" passes the check in both, is written through account__v, and raises the notification for the bound property as before.

The second repetition is the submitted rule. IsEditable and IsDeleteable each compare commercial_insight_status__v with the literal "submitted__v", so a change to what counts as locked has to be made twice, and forgetting one would let a user delete a record that can no longer be edited. I put the comparison in one private helper, HasSubmittedStatus, and let both methods negate it. The remark about the exact, case-sensitive match moves with it, since that is where the match now happens.

A shorter route would be for IsDeleteable to call IsEditable. I avoid that because it ties deletion to whatever editing comes to mean: if IsEditable later gains another condition, or a derived class overrides it, deletion would silently change too. The two methods share a fact about the status, not a policy. I also make the helper a private method and not a property. The base type probably matches properties to record columns by name, and a method stays clear of that question altogether.

The values come out alike. For "submitted__v" the helper is true, so IsEditable returns false and IsDeleteable returns false whatever the base says. For "Submitted__v" or null the helper is false, so IsEditable returns true and IsDeleteable returns the base answer, just as the inequality gives today. The base call still comes first in the expression, so its evaluation order does not move either.

Callers should notice nothing. The view model for commercial insights assigns date__v, product__v, detail_group__v, call2__v, source__v and account__v directly, sometimes with null, and the agentic call section compares model.account__v with the call's account id. All of those go through public properties whose names and types are untouched, and each setter is still a single SetProperty call. The one thing that does disappear is the set of private variable names, so it is worth checking that nothing looks them up by reflection; I think that is unlikely for private members of a model. The comment about the field keyword would be false once there are no explicit fields above it, so I reword it and place it ahead of the first property.

A test should pin the behaviour and not the shape. For each of the nine properties, assigning a value should read back the same value and raise a change notification under that property's own name, which guards against crossed storage. For the wrapper, I would check the empty string for a null account, the ignored null and the unchanged value that raises nothing. For the status, "submitted__v", null and a differently cased spelling cover both methods.

@@ -17,79 +17,67 @@
 {
     public class MCommercialInsight : SObject
     {
-        private string _summary;
-        private string _insight;
-        private DateTime? _date;
-        private string _source;
-        private string _commercialInsightStatus;
-        private string _account;
-        private string _product;
-        private string _detailGroup;
-        private string _call;
-
         public MCommercialInsight()
         {
             SObjName = "commercial_insight__v";
         }
 
+        // The field keyword refers to the property's own backing storage, so the record's
+        // properties store through SetProperty without declaring a separate private field.
         public string summary__v
         {
-            get => _summary;
-            set => SetProperty(ref _summary, value);
+            get;
+            set => SetProperty(ref field, value);
         }
 
         public string insight__v
         {
-            get => _insight;
-            set => SetProperty(ref _insight, value);
+            get;
+            set => SetProperty(ref field, value);
         }
 
         public DateTime? date__v
         {
-            get => _date;
-            set => SetProperty(ref _date, value);
+            get;
+            set => SetProperty(ref field, value);
         }
 
         public string source__v
         {
-            get => _source;
-            set => SetProperty(ref _source, value);
+            get;
+            set => SetProperty(ref field, value);
         }
 
         public string commercial_insight_status__v
         {
-            get => _commercialInsightStatus;
-            set => SetProperty(ref _commercialInsightStatus, value);
+            get;
+            set => SetProperty(ref field, value);
         }
 
         public string account__v
         {
-            get => _account;
-            set => SetProperty(ref _account, value);
+            get;
+            set => SetProperty(ref field, value);
         }
 
         public string product__v
         {
-            get => _product;
-            set => SetProperty(ref _product, value);
+            get;
+            set => SetProperty(ref field, value);
         }
 
         public string detail_group__v
         {
-            get => _detailGroup;
-            set => SetProperty(ref _detailGroup, value);
+            get;
+            set => SetProperty(ref field, value);
         }
 
         public string call2__v
         {
-            get => _call;
-            set => SetProperty(ref _call, value);
+            get;
+            set => SetProperty(ref field, value);
         }
 
-        /// <summary>
-        /// The field keyword refers to the property's own backing storage, so these properties use
-        /// the same SetProperty path as the explicit fields above without declaring one.
-        /// </summary>
         public bool? agentic_call_enabled__v
         {
             get;
@@ -126,12 +114,12 @@
         public string SelectedCallAccountBindableProperty
         {
             // Returns an empty string instead of null, so a bound control always receives text.
-            get => _account ?? string.Empty;
+            get => account__v ?? string.Empty;
             set
             {
                 // A null from the control is ignored, leaving the current account in place. An
                 // unchanged value raises nothing.
-                if (value == _account || value == null) return;
+                if (value == account__v || value == null) return;
 
                 // Writes through account__v, so the stored account and this bound view always hold
                 // the same value.
@@ -140,18 +128,23 @@
             }
         }
 
+        private bool HasSubmittedStatus()
+        {
+            // Exact, case-sensitive match. A null or any other status does not count as submitted.
+            return commercial_insight_status__v == "submitted__v";
+        }
+
         /// <summary> Checks to see if user can make changes to this Commercial Insight </summary>
         /// <returns> Whether or not the Commercial Insight is editable </returns>
         public override bool IsEditable()
         {
-            // Exact, case-sensitive match. A null or any other status leaves the insight editable.
-            return commercial_insight_status__v != "submitted__v";
+            return !HasSubmittedStatus();
         }
 
         public override bool IsDeleteable()
         {
             // Status shouldn't be submitted in order to be able to delete
-            return base.IsDeleteable() && commercial_insight_status__v != "submitted__v";
+            return base.IsDeleteable() && !HasSubmittedStatus();
         }
 
         /// <summary>
